When the user switches to another sports game from the menu, every open child window closes, including the list windows for expeditions, athletes, disciplines, discipline types and category groups. Anyone comparing games or working through several has to open the same lists again and arrange them each time. After a switch, the list windows of those five kinds that were open should come back for the newly chosen game, in the same place, size and window state, with the previously active one in front. All other windows should stay closed as today, and a window that refuses to close must not get a second copy.

The present switch handler stores the chosen game in Credentials.CurrentSportsGame, updates the title through formHelper.ComputeName, and then walks this.MdiChildren calling Close on each one. The comment there gives the motive: the children were built against the previous game, so they must not go on working with the old object. That is sound, but it is also all that happens. Nothing records which windows were open, so the user is left with an empty shell.

The need differs between kinds of window. A list of disciplines is a view of a game, and it makes just as much sense for the next game. A window for editing one record, or a printed report, belongs to what the user was doing in the old game, and bringing it back would be wrong or at least puzzling. So I want to bring back only the lists and leave the rest closed, which is what happens to them now.

The five kinds I pick are the ones whose menu handlers I am touching: frmExpeditions, frmSportsmens, frmDisciplines, frmDisciplineTypes and frmCategoryGroups. The last three receive Credentials.CurrentSportsGame in their constructor, so they clearly belong to a game. The first two take no argument but open only when Credentials.CheckSportsGame returns true, so they probably read the current game themselves. That is worth confirming in those two forms, although a new instance is the right thing either way.

One alternative is to keep the windows alive and hand them the new game. The code speaks against it: the game goes in through the constructor, and nothing in these handlers suggests a way to replace it afterwards. Each form would need its own reload logic. Closing the old instance and constructing a new one keeps the existing guarantee that no list holds a stale game, and it stays within the shell, which already owns the opening of these windows.

To reopen a window I need to get from a closed form to a way of building its successor. I put that in one table, gameWindows, keyed by form type, with a small function for each type that creates the form. The functions read Credentials.CurrentSportsGame when they are called, not when the table is built, and this matters because the table is static and is created long before any game is chosen. A captured game would bring back exactly the problem the closing loop avoids.

The menu handlers then use the same table through ShowGameWindow, which creates the form, sets MdiParent and shows it. I could leave the handlers alone and duplicate the constructor calls in the table, but then a later change to a constructor argument would have to be made twice, and the reopened window could drift from the one the menu gives. The CheckSportsGame condition stays in the two handlers that have it, because it guards a user's click. On the reopen path a game has just been stored and its Name read, so I do not repeat the check there.

Order matters in the switch handler. The state has to be read before the loop, because a closed form is disposed and its position is no longer something to rely on. The new windows have to be created after Credentials.CurrentSportsGame is assigned, which already happens above the loop. So the sequence is to capture, close, then reopen, and the assignment and the title update keep their places.

For position I store Bounds when the window is in its normal state and RestoreBounds otherwise. Bounds of a maximized or minimized window describes that temporary state, while RestoreBounds gives the size it returns to and is meant for exactly those states. When reopening I first put the new window into the normal state, then set the bounds, then apply the saved state. Setting the normal state first covers a form that happens to start maximized, or that takes over that state from another child.

The active window needs some care, because showing an MDI child activates it. Reopening in plain order would leave whichever list came last in front. Sorting by IsActive puts false before true, and since LINQ's OrderBy is stable the others keep their relative order. The formerly active list is therefore shown last and ends up in front without an extra activation step, and if it was maximized, nothing is opened after it to disturb that. If the active window was of some other kind, no entry carries the mark and the last list reopened is in front, which seems acceptable.

A child can refuse to close, for instance by cancelling FormClosing. Today such a window simply stays open with the old game, and I am not changing that. I must not open a second copy beside it, though, so the reopening step looks at IsDisposed on the captured form and skips any that is still alive. For a visible form shown with Show, a completed Close disposes it, so the flag separates the two cases.

Take a user on game A with the discipline list in the normal state at position 20, 20 with size 600 by 400, the category groups window maximized and active, and a report window open. They choose game B. Under the present lines all three close and nothing replaces them. Under the new lines the discipline list comes back first, built with game B, at 20, 20 and 600 by 400, and the category groups window follows, also for game B, maximized and in front. The report stays closed.

A second case is two discipline lists side by side, which the menu allows because each click builds a new form. Both are captured as separate entries, so both return in their own places. I considered returning only one per kind, but the user arranged two and the shell has no reason to decide otherwise. If the user confirms the same game again, the lists close and come back with newly built instances, which works as a refresh. Cancelling the dialog touches nothing, because all of this sits inside the confirmed branch.

The program starts with Application.Run(new frmMain()), and a test also constructs the form inside a using statement. The constructor keeps its signature, and the new members are private, so neither is affected. Two comments become untrue and need mending: the overview at the top, which says only that child windows are closed, and the remark in the discipline handler that switching games later closes that window.

A test should pin down that after a switch a list of each of the five kinds is present again as a different instance, that the three taking a game get the new one, and that an edit window does not return. It should also check the saved bounds, the active window, and that a child cancelling its close leaves exactly one window of its kind. The modal selection dialog makes the whole handler awkward to drive automatically, so part of this is probably best checked by hand, in particular the maximized and minimized cases, where the windowing system has its own say.

@@ -5,9 +5,11 @@
  * picks a sports game, and on OK it is stored in Credentials.CurrentSportsGame, the menus the
  * designer leaves disabled are enabled and open child windows are closed. Many child forms take
  * the current game in their constructor, so they capture whichever game is current when they are
- * opened.
+ * opened. When the user switches games from the menu, the list windows registered in gameWindows
+ * that were open are therefore created again for the new game; other windows stay closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,6 +30,32 @@
         /// handler relies on Load having run first.
         /// </summary>
         BusinessLogic.Helpers.FormHelper formHelper;
+
+        /// <summary>
+        /// List windows that belong to the current game, with the way to create each of them. The
+        /// functions read the current game when they are called, so a window created after a switch
+        /// gets the new game.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<Form>> gameWindows = new Dictionary<Type, Func<Form>>
+        {
+            { typeof(Expeditions.frmExpeditions), () => new Expeditions.frmExpeditions() },
+            { typeof(SportsMens.frmSportsmens), () => new SportsMens.frmSportsmens() },
+            { typeof(Discipline.frmDisciplines), () => new Discipline.frmDisciplines(Credentials.CurrentSportsGame) },
+            { typeof(SportsGame.frmDisciplineTypes), () => new SportsGame.frmDisciplineTypes(Credentials.CurrentSportsGame) },
+            { typeof(SportsGame.frmCategoryGroups), () => new SportsGame.frmCategoryGroups(Credentials.CurrentSportsGame) }
+        };
+
+        /// <summary>
+        /// Remembers how a list window was placed before a game switch closed it.
+        /// </summary>
+        private class GameWindowState
+        {
+            public Form Window { get; set; }
+            public System.Drawing.Rectangle Bounds { get; set; }
+            public FormWindowState WindowState { get; set; }
+            public bool IsActive { get; set; }
+        }
+
         public frmMain()
         {
             InitializeComponent();
@@ -63,6 +91,9 @@
                 SetVisibilityForActions(true);
                 Credentials.CurrentSportsGame = frmSports.SelectedSportsGame;
                 formHelper.ComputeName(Credentials.CurrentSportsGame.Name);
+
+                // Placement has to be read before the windows are closed and disposed.
+                List<GameWindowState> openWindows = GetOpenGameWindows();
 
                 // Open child windows were built against the previous game, so they are closed to
                 // keep them from working with the old game object.
@@ -70,10 +101,70 @@
                 {
                     frm.Close();
                 }
+
+                // The lists make sense for the new game too, so the user gets them back.
+                ReopenGameWindows(openWindows);
             }
             // A form shown with ShowDialog is not disposed when it closes, so it is released here
             // whether or not the user confirmed.
             frmSports.Dispose();
+        }
+
+        /// <summary>
+        /// Creates a window registered in gameWindows for the current game and shows it as a child
+        /// of this form.
+        /// </summary>
+        private Form ShowGameWindow(Type windowType)
+        {
+            Form frm = gameWindows[windowType]();
+            frm.MdiParent = this;
+            frm.Show();
+            return frm;
+        }
+
+        /// <summary>
+        /// Collects the open list windows of the current game together with their placement.
+        /// </summary>
+        private List<GameWindowState> GetOpenGameWindows()
+        {
+            List<GameWindowState> states = new List<GameWindowState>();
+            foreach (Form frm in this.MdiChildren)
+            {
+                if (gameWindows.ContainsKey(frm.GetType()))
+                {
+                    GameWindowState state = new GameWindowState();
+                    state.Window = frm;
+                    // RestoreBounds is meant only for maximized and minimized windows.
+                    state.Bounds = frm.WindowState == FormWindowState.Normal ? frm.Bounds : frm.RestoreBounds;
+                    state.WindowState = frm.WindowState;
+                    state.IsActive = frm == this.ActiveMdiChild;
+                    states.Add(state);
+                }
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Opens the collected windows again for the current game and puts them where they were.
+        /// </summary>
+        private void ReopenGameWindows(List<GameWindowState> states)
+        {
+            // Showing a child activates it, so the window that was active goes last (false sorts
+            // before true).
+            foreach (GameWindowState state in states.OrderBy(s => s.IsActive))
+            {
+                // A window that refused to close is still open and must not get a second copy.
+                if (!state.Window.IsDisposed)
+                {
+                    continue;
+                }
+
+                Form frm = ShowGameWindow(state.Window.GetType());
+                // The bounds belong to the normal state, so they are set before the saved state.
+                frm.WindowState = FormWindowState.Normal;
+                frm.Bounds = state.Bounds;
+                frm.WindowState = state.WindowState;
+            }
         }
 
         /// <summary>
@@ -100,9 +191,7 @@
             // The expeditions window opens only when Credentials.CheckSportsGame returns true.
             if (Credentials.CheckSportsGame())
             {
-                Expeditions.frmExpeditions frm = new Expeditions.frmExpeditions();
-                frm.MdiParent = this;
-                frm.Show();
+                ShowGameWindow(typeof(Expeditions.frmExpeditions));
             }
         }
 
@@ -113,9 +202,7 @@
             if (Credentials.CheckSportsGame())
             {
 
-                SportsMens.frmSportsmens frm = new SportsMens.frmSportsmens();
-                frm.MdiParent = this;
-                frm.Show();
+                ShowGameWindow(typeof(SportsMens.frmSportsmens));
             }
         }
 
@@ -134,10 +221,8 @@
         private void seznamDisciplinToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // The discipline list is built for the game current at this moment; switching games
-            // later closes this window.
-            Discipline.frmDisciplines frmDisciplines = new Discipline.frmDisciplines(Credentials.CurrentSportsGame);
-            frmDisciplines.MdiParent = this;
-            frmDisciplines.Show();
+            // later closes this window and opens a new one for the new game.
+            ShowGameWindow(typeof(Discipline.frmDisciplines));
         }
 
         private void novaDisciplinaToolStripMenuItem_Click(object sender, EventArgs e)
@@ -233,9 +318,7 @@
 
         private void seznamTypůDisciplínToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            SportsGame.frmDisciplineTypes frm = new SportsGame.frmDisciplineTypes(Credentials.CurrentSportsGame);
-            frm.MdiParent = this;
-            frm.Show();
+            ShowGameWindow(typeof(SportsGame.frmDisciplineTypes));
         }
 
         private void novýTypDisciplínyToolStripMenuItem_Click(object sender, EventArgs e)
@@ -345,9 +428,7 @@
         private void kategorieSkupinToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // The category groups window is opened for the game that is current right now.
-            SportsGame.frmCategoryGroups frm = new SportsGame.frmCategoryGroups(Credentials.CurrentSportsGame);
-            frm.MdiParent = this;
-            frm.Show();
+            ShowGameWindow(typeof(SportsGame.frmCategoryGroups));
         }
 
         private void importSportovcuToolStripMenuItem_Click(object sender, EventArgs e)
